In modbusInpRegTypes_v2_57_4 the FltLoc low/high pairs already state their register numbers, but the other low/high pairs state only the first number of each run and leave the rest to be counted. One member slipped into such a run silently renumbers everything after it and can land a high half on another register's number, with no compiler complaint. Every low/high member in this enum should state its own number, so a pair can be checked at a glance and cannot drift. All numbers, names and declaration order must stay exactly as they are today, and the comments should match.

The enum modbusInpRegTypes_v2_57_4 names positions that matter as numbers. A member such as modbusInpRegPaHigh is only useful if it is 7, because 7 is the register that goes with modbusInpRegPaLow at 6. Today the source says 6 for the low half and nothing for the high half; the 7 exists only because C# counts on from the member declared just before. That holds for four runs of low/high members: the one from modbusInpRegWalow, the one from modbusInpRegTxFramesLow, the serial-number run from modbusInpRegMPMserNlow, and the one from modbusInpRegPaLow.

The present comment above PaLow admits the danger: the run is implicit from 6, and a member inserted inside it would push modbusInpRegQ3phHigh onto FltLoc1low's 22. The summary of the enum says that most trip, counter and FltLoc members already have explicit values so that they do not depend on what is declared above them. So the direction is already chosen, and the word pairs in these four runs are where it is unfinished.

What makes this worse than an ordinary ordering mistake is that C# allows two enum members to share a value. A collision is not an error; the two names simply become aliases. Code that reads by name would quietly ask for the wrong register, and turning a number back into a name would become ambiguous. Nothing in the build points at the line that caused it.

Taking the PaLow run as it stands, suppose someone declares a new member directly after modbusInpRegPaLow, without a value. The new member becomes 7, modbusInpRegPaHigh becomes 8, modbusInpRegPbLow becomes 9, and so on until modbusInpRegQ3phHigh is 22. That is one slip and fifteen wrong registers. With each number written out, the same slip leaves modbusInpRegPaHigh at 7 and modbusInpRegQ3phHigh at 21. The newcomer still gets 7 and duplicates modbusInpRegPaHigh, so it is still a mistake, but it is confined to the new name and every existing name stays correct.

The serial-number run behaves the same way. It goes from modbusInpRegMPMserNlow at 0 to modbusInpRegDRVMserNhigh at 5 by counting. One stray member in the middle moves modbusInpRegDRVMserNhigh to 6, which is modbusInpRegPaLow. In the frame and packet run, a stray member moves modbusInpRegPPPRxPacketsHigh from 253 to 254, which is the explicit number on modbusInpRegWaP. Both runs are packed tightly against a neighbour, so there is no slack to absorb an error.

The run from modbusInpRegWalow is a little different. It ends at 215 with modbusInpRegE3phhigh, and the next explicit number is 232, so one extra member would not hit modbusInpRegTxFramesLow. It would still break pairs: an insertion after modbusInpRegWalow turns modbusInpRegWahigh into 202, which is the number modbusInpRegWblow ought to have. Pairing is what I want to protect, so this run belongs with the others even without an immediate collision at its end.

The fix is to give each of these members the number it already receives. I take the values from the count itself: 201 through 215 after modbusInpRegWalow, 233 through 253 after modbusInpRegTxFramesLow, 1 through 5 after modbusInpRegMPMserNlow, and 7 through 21 after modbusInpRegPaLow. Two trailing comments give a cross-check, since modbusInpRegP3phHigh is marked 13 and modbusInpRegQ3phHigh is marked 21, and the count agrees with both. I keep those two markers.

I consider reordering the members by value instead, so that the PaLow run would sit between the serial numbers and the FltLoc pairs. That would make a gap easier to see, but it would leave the dependence on counting in place, and it would change declaration order for no gain in safety. Writing the numbers out solves the actual problem and leaves the order alone, which also keeps the enum easy to compare with the other versions.

Another option is to define only each high member relative to its low one, as the low member plus one. That guards the pairing but not the position: modbusInpRegPbLow would still float on whatever comes before it. Plain numbers also match how the FltLoc pairs are written right beside the serial-number run, so I follow that form, including the tab alignment of the equals signs.

I limit this to low/high members. The run beginning at modbusInpRegWaP and the one beginning at modbusInpRegIa also count implicitly, and an insertion there would shift values too. They are not split into halves, though, so there is no pairing to lose, and pinning them is a separate and longer piece of work. The wording of the comments has to be honest about that: it can claim every low/high pair, but not every member.

Three comments in this enum need attention. The summary should say that the low/high pairs are explicit along with most trip and counter members. The remark above modbusInpRegTxFramesLow speaks of an implicit run up to modbusInpRegPPPRxPacketsHigh, which stops being true, although its point about 254 following with no gap still holds. The warning above modbusInpRegPaLow describes the very hazard that goes away, so it should instead say that the run fills 6 to 21 and that anything new placed there needs a free number of its own.

The comment at the top of the file says each enum is built from runs that C# numbers implicitly. That remains broadly right, because implicit runs still exist here, but a reader who takes it literally would look for counting where the numbers are now stated. I add a short qualification for the 2.57.4 enum and leave the explanation of how an uninitialised member gets its value, since it still applies.

For callers nothing should change. Names, order and values are the same, so code already compiled against these constants holds the same integers, and source that uses the names compiles as it does now. The real risk in this work is a typing slip in one of the numbers, which would be exactly the kind of silent error I am trying to prevent, so the values need checking rather than trusting.

A test worth having reads the numeric value of every low/high member of modbusInpRegTypes_v2_57_4 and checks that each high equals its low plus one, then pins the ends of the runs: 200 and 215, 232 and 253, 0 and 5, 6 and 21. Checking that all values in the enum are distinct would catch aliasing from any future addition. Since the comment at the top states that a name shared between versions keeps its value, comparing the shared names across the three enums would be a good independent check on the numbers I write out.

@@ -1,7 +1,8 @@
 /*
  * Three enums give names to integer positions, one enum per version of modbusInpRegTypes, and all
  * three point to the same header path in their EnumVersion attribute. Each enum is built from runs
- * that C# numbers implicitly. A member with no initializer takes the value of the member declared
+ * that C# numbers implicitly, except that the 2.57.4 enum writes out the value of every low/high
+ * pair member. A member with no initializer takes the value of the member declared
  * just before it plus one, so declaration order and value order differ wherever an explicit value
  * restarts the count. Across the three versions, every name that appears in more than one of them
  * keeps the same value; later versions only add members in the 362–365 range. Within each enum,
@@ -526,54 +527,54 @@
 
     /// <summary>
     /// Enum for version 2.57.4. It keeps every 2.50.0 value and adds OFTrips at 364 and
-    /// AROFReclosures at 365. Most trip, counter and FltLoc members now have explicit values, so
-    /// each of those values no longer depends on what is declared above it.
+    /// AROFReclosures at 365. Most trip and counter members, and every low/high pair, now have
+    /// explicit values, so each of those values no longer depends on what is declared above it.
     /// </summary>
     [EnumVersion("", "modbusInpRegTypes", "2.57.4", "mpm/include/commspnts.h", "3f2c168cd997bffad8e0fe3487e49f53a27ebbe6")]
     public enum modbusInpRegTypes_v2_57_4
     {
         modbusInpRegWalow					= 200,
-        modbusInpRegWahigh,
-        modbusInpRegWblow,
-        modbusInpRegWbhigh,
-        modbusInpRegWclow,
-        modbusInpRegWchigh,
-        modbusInpRegW3phlow,
-        modbusInpRegW3phhigh,
-        modbusInpRegEalow,
-        modbusInpRegEahigh,
-        modbusInpRegEblow,
-        modbusInpRegEbhigh,
-        modbusInpRegEclow,
-        modbusInpRegEchigh,
-        modbusInpRegE3phlow,
-        modbusInpRegE3phhigh,
-        /// <summary>
-        /// Explicit 232 again. The implicit run up to PPPRxPacketsHigh still ends at 253, so the
-        /// explicit 254 on WaP follows it with no gap.
+        modbusInpRegWahigh					= 201,
+        modbusInpRegWblow					= 202,
+        modbusInpRegWbhigh					= 203,
+        modbusInpRegWclow					= 204,
+        modbusInpRegWchigh					= 205,
+        modbusInpRegW3phlow					= 206,
+        modbusInpRegW3phhigh				= 207,
+        modbusInpRegEalow					= 208,
+        modbusInpRegEahigh					= 209,
+        modbusInpRegEblow					= 210,
+        modbusInpRegEbhigh					= 211,
+        modbusInpRegEclow					= 212,
+        modbusInpRegEchigh					= 213,
+        modbusInpRegE3phlow					= 214,
+        modbusInpRegE3phhigh				= 215,
+        /// <summary>
+        /// Explicit 232 again. The pairs up to PPPRxPacketsHigh are written out and still end at
+        /// 253, so the explicit 254 on WaP follows them with no gap.
         /// </summary>
         modbusInpRegTxFramesLow				= 232,
-        modbusInpRegTxFramesHigh,
-        modbusInpRegRxFramesLow,
-        modbusInpRegRxFramesHigh,
-        modbusInpRegTxBytesLow,
-        modbusInpRegTxBytesHigh,
-        modbusInpRegRxBytesLow,
-        modbusInpRegRxBytesHigh,
-        modbusInpRegIPTxDatagramsLow,
-        modbusInpRegIPTxDatagramsHigh,
-        modbusInpRegIPRxDatagramsLow,
-        modbusInpRegIPRxDatagramsHigh,
-        modbusInpRegTCPTxSegmentsLow,
-        modbusInpRegTCPTxSegmentsHigh,
-        modbusInpRegTCPRxSegmentsLow,
-        modbusInpRegTCPRxSegmentsHigh,
-        modbusInpRegTCPReTxLow,
-        modbusInpRegTCPReTxHigh,
-        modbusInpRegPPPTxPacketsLow,
-        modbusInpRegPPPTxPacketsHigh,
-        modbusInpRegPPPRxPacketsLow,
-        modbusInpRegPPPRxPacketsHigh,
+        modbusInpRegTxFramesHigh			= 233,
+        modbusInpRegRxFramesLow				= 234,
+        modbusInpRegRxFramesHigh			= 235,
+        modbusInpRegTxBytesLow				= 236,
+        modbusInpRegTxBytesHigh				= 237,
+        modbusInpRegRxBytesLow				= 238,
+        modbusInpRegRxBytesHigh				= 239,
+        modbusInpRegIPTxDatagramsLow		= 240,
+        modbusInpRegIPTxDatagramsHigh		= 241,
+        modbusInpRegIPRxDatagramsLow		= 242,
+        modbusInpRegIPRxDatagramsHigh		= 243,
+        modbusInpRegTCPTxSegmentsLow		= 244,
+        modbusInpRegTCPTxSegmentsHigh		= 245,
+        modbusInpRegTCPRxSegmentsLow		= 246,
+        modbusInpRegTCPRxSegmentsHigh		= 247,
+        modbusInpRegTCPReTxLow				= 248,
+        modbusInpRegTCPReTxHigh				= 249,
+        modbusInpRegPPPTxPacketsLow			= 250,
+        modbusInpRegPPPTxPacketsHigh		= 251,
+        modbusInpRegPPPRxPacketsLow			= 252,
+        modbusInpRegPPPRxPacketsHigh		= 253,
         modbusInpRegWaP						=254,
         modbusInpRegWbP,
         modbusInpRegWcP,
@@ -668,11 +669,11 @@
         modbusInpRegUD12,               //323
         //non register addresses
         modbusInpRegMPMserNlow				= 0,
-        modbusInpRegMPMserNhigh,
-        modbusInpRegPSMserNlow,
-        modbusInpRegPSMserNhigh,
-        modbusInpRegDRVMserNlow,
-        modbusInpRegDRVMserNhigh,
+        modbusInpRegMPMserNhigh				= 1,
+        modbusInpRegPSMserNlow				= 2,
+        modbusInpRegPSMserNhigh				= 3,
+        modbusInpRegDRVMserNlow				= 4,
+        modbusInpRegDRVMserNhigh			= 5,
         modbusInpRegFltLoc1low				= 22,
         /// <summary>
         /// Each FltLoc low/high pair is now written out from 22 to 45, which gives the same values
@@ -706,25 +707,25 @@
         modbusInpRegPSMSoftVer				= 99,
         modbusInpRegDRVMSoftVer				= 100,
         /// <summary>
-        /// This run is still implicit from 6, so inserting a member between PaLow and Q3phHigh
-        /// would push Q3phHigh onto FltLoc1low's 22.
+        /// These pairs are written out and fill 6 to 21, right up to FltLoc1low's 22. A member
+        /// added among them needs an explicit free value of its own.
         /// </summary>
         modbusInpRegPaLow					= 6,
-        modbusInpRegPaHigh,
-        modbusInpRegPbLow,
-        modbusInpRegPbHigh,
-        modbusInpRegPcLow,
-        modbusInpRegPcHigh,
-        modbusInpRegP3phLow,
-        modbusInpRegP3phHigh,		//13
-        modbusInpRegQaLow,
-        modbusInpRegQaHigh,
-        modbusInpRegQbLow,
-        modbusInpRegQbHigh,
-        modbusInpRegQcLow,
-        modbusInpRegQcHigh,
-        modbusInpRegQ3phLow,
-        modbusInpRegQ3phHigh,		//21
+        modbusInpRegPaHigh					= 7,
+        modbusInpRegPbLow					= 8,
+        modbusInpRegPbHigh					= 9,
+        modbusInpRegPcLow					= 10,
+        modbusInpRegPcHigh					= 11,
+        modbusInpRegP3phLow					= 12,
+        modbusInpRegP3phHigh				= 13,	//13
+        modbusInpRegQaLow					= 14,
+        modbusInpRegQaHigh					= 15,
+        modbusInpRegQbLow					= 16,
+        modbusInpRegQbHigh					= 17,
+        modbusInpRegQcLow					= 18,
+        modbusInpRegQcHigh					= 19,
+        modbusInpRegQ3phLow					= 20,
+        modbusInpRegQ3phHigh				= 21,	//21
         //stored in float format
         modbusInpRegIa						= 46,	//46	
         modbusInpRegIb,			//47
